UploadStep mostly hands values on, yet it is harder to check than it should be. The end-of-flow flag is spread over a private field and a separate getter, and its description sits on the field instead of on the public IsEnd. The long argument lists break at other points than the parameter lists they mirror, so a swapped value is easy to miss. Please simplify this so that the flag has one definition and the hand-over can be compared line by line. Behaviour and public signatures must stay the same.

UploadStep does two things in these places: it keeps isEnd for itself, and it forwards everything else, either to the base constructor or to a new UploadOperate. Neither job contains real logic, so the only cost of this code is reading it and changing it safely. That cost is higher than it needs to be, because the flag has more parts than it needs and the argument lists do not follow the shape of the parameter lists.

The flag first. The constructor writes the field isEnd, and IsEnd does nothing but return that field. The summary saying that the value is set once stands above the private field, so the public property, which is what other classes read, has no documentation of its own. An auto-implemented property with a private setter gives the flag a single declaration and puts the summary on the member that matters. I prefer the private setter to a getter-only auto-property because the latter needs C# 6, and nothing here tells me which language version the project builds with. The private setter does not stop a later method of this class from assigning the flag again, but the present field is not readonly either, so no guarantee is lost. The summary should say exactly that much.

Next, the forwarding. In the constructor, the first parameter line ends at parentOpeId, while the first line of the base call runs on to urlFullMatch. In AddOperateToStep, the last parameter line starts at judgeCondition, but the last argument line starts at isExcRs. To check such a call, I have to count names across line breaks that do not agree. The compiler helps little, because neighbours such as isFinishWhenErr and isFinishWhenSuc are both bool, as are downloadFrames, downloadImage and clearCache. Exchanging two of them would still compile.

I break each call where its parameter list breaks, and keep the argument order exactly as it is. Two deviations are deliberate and must survive: dataOpeType goes to the base ahead of url and urlFullMatch, and cssSelection goes to UploadOperate ahead of oprateType. With matching lines, each of these reorderings stays within one line, where the comment can explain it. Named arguments would be stricter, but they would tie this class to the parameter names of BaseStep and UploadOperate, which would first have to be checked. Bundling the values into a settings object would change the signature that UploaderEngine calls, which is far more than this problem justifies.

Two examples show that results do not move. With isEnd passed as true, the constructor now stores true in the field and IsEnd returns true; afterwards the constructor stores true through the property and IsEnd again returns true, so the `!curUploadStep.IsEnd` check in UploaderEngine still evaluates to false. With isExcRs true, judgeCondition "a" and isFinishWhenErr false, the UploadOperate constructor receives true, "a", false in that sequence, both under the present line breaks and under the new ones.

There are no new edge cases, since every argument is a plain parameter or `this`, and evaluating them has no side effects. For compiled callers, IsEnd remains a public bool property with a public getter. The one thing that disappears is the private field name isEnd, which would matter only to code that reaches it through reflection; I think that is unlikely, but a quick search should confirm it. The constructor's comment also has to say where the flag now lives.

A test should build a step once with isEnd true and once with false, and compare IsEnd each time. For the forwarding, it should call AddOperateToStep with values that differ between neighbours of the same type, including opposite values for isFinishWhenErr and isFinishWhenSuc, and check them on the returned operation. It should also check that the returned object is the one that was added to ListOperate.

@@ -12,25 +12,23 @@
     {
         /// <summary>
         /// The base receives dataOpeType ahead of url and urlFullMatch, unlike this parameter list.
-        /// isEnd is not passed on at all and is kept only in this class.
+        /// isEnd is not passed on at all and is kept only in the IsEnd property of this class.
+        /// Each line of the base call takes its values from the matching line of this parameter list.
         /// </summary>
         public UploadStep(int sysId, int id, string name, int parentId, int parentOpeId,
                             ContentTypeEnum dataType, string url, bool urlFullMatch, bool isEnd, DataOpeType dataOpeType,
                             int overTimeDefaultStep, int opeAfterStepLoaded,bool downloadFrames,bool downloadImage,bool clearCache)
-            : base(sysId, id, name, parentId, parentOpeId, dataType, dataOpeType, url, urlFullMatch,
-            overTimeDefaultStep, opeAfterStepLoaded,downloadFrames,downloadImage,clearCache)
+            : base(sysId, id, name, parentId, parentOpeId,
+                            dataType, dataOpeType, url, urlFullMatch,
+                            overTimeDefaultStep, opeAfterStepLoaded, downloadFrames, downloadImage, clearCache)
         {
-            this.isEnd = isEnd;
+            this.IsEnd = isEnd;
         }
 
         /// <summary>
-        /// Set once by the constructor and read-only afterwards.
+        /// Set once by the constructor; the private setter keeps it read-only for other classes.
         /// </summary>
-        bool isEnd;
-        public bool IsEnd
-        {
-            get { return isEnd; }
-        }
+        public bool IsEnd { get; private set; }
 
         public override string OpeTypeName { get { return "上传"; } }
 
@@ -42,14 +40,18 @@
                                     string replaceEventMethod, int keyType, string keyCustom, int inOneTrWithOpe, int maxCount, bool gatherAccordingIndex, bool isExcRs,
                                     string judgeCondition, bool isFinishWhenErr, bool isFinishWhenSuc, bool gatherWithRegular, int groupIndex)//结果处理
         {
-            // Arguments follow the order that UploadOperate's internal constructor expects. That
-            // order matches this method's list except for cssSelection and the operate type, whose
-            // places are swapped.
-            UploadOperate uploadOpe = new UploadOperate(this, id, name, cssSelection, oprateType, frame, manualChangeOpeState,
-                operateContentId, defaultValue, goToOtherStep, uploadDataType, fixExist, keyInSelected, pos, property, prefix, suffix, desPos,
-                finishFollowBrother, gatherFromParent, parentLevels, waitToExcOther, customPos, customErrInfo,needReplacePro, replaceProName,
-                replaceProText, needReplaceEvent, replaceEventName, replaceEventMethod, keyType, keyCustom,inOneTrWithOpe,maxCount,gatherAccordingIndex,
-                isExcRs,judgeCondition, isFinishWhenErr, isFinishWhenSuc, gatherWithRegular, groupIndex);
+            // After the owner, each line takes its values from the matching line of the parameter
+            // list, in the order that UploadOperate's internal constructor expects. That order
+            // differs from this method's list only in the first of these lines, where cssSelection
+            // and the operate type are swapped.
+            UploadOperate uploadOpe = new UploadOperate(this,
+                id, name, cssSelection, oprateType, frame,
+                manualChangeOpeState, operateContentId, defaultValue, goToOtherStep,
+                uploadDataType, fixExist, keyInSelected, pos, property, prefix, suffix, desPos,
+                finishFollowBrother, gatherFromParent, parentLevels, waitToExcOther, customPos, customErrInfo,
+                needReplacePro, replaceProName, replaceProText, needReplaceEvent, replaceEventName,
+                replaceEventMethod, keyType, keyCustom, inOneTrWithOpe, maxCount, gatherAccordingIndex, isExcRs,
+                judgeCondition, isFinishWhenErr, isFinishWhenSuc, gatherWithRegular, groupIndex);
             // The new operation is returned so the caller can finish setting it up; the list holds
             // the same object.
             this.ListOperate.Add(uploadOpe);
